The platform provider contract mixes two different jobs. It exposes the operational services (system management, registration, IO, directories, rights, runtime, UI). It also carries four descriptive facts about the provider itself: name, description, author and version. Code that only needs to list, log or display providers still has to depend on the whole service contract, and nothing else can describe itself the same way. The descriptive facts should form a contract of their own that the platform provider still exposes. Existing providers and every caller must keep working unchanged.

Today IPlatformProvider is one flat interface. It declares the service accessors (SystemManagementProvider, RegistrationProvider, SpecialIOProvider, DirectoriesProvider, UserRightsProvider, RuntimeManager), the PlatformName string and BuildUIProvider. In the middle of all that sit four members that say nothing about the platform: ProviderName, ProviderDescription, ProviderAuthor and ProviderVersion. They describe the plug-in that implements the contract. Their doc comments are also uneven: "Gets provider author" has no full stop and none of them says what the value is meant for.

Mixing these causes a real coupling problem. Any code that only wants to show which provider is loaded must take a full IPlatformProvider. That includes an about box, a log line written after OSALProvider builds the provider through its constructorInfo.Invoke, or a chooser listing the available providers. It also means every test double for such code has to stub six service accessors and a UI factory just to return a name and a version. And no other component can adopt the same descriptive shape without claiming to be a platform provider.

I want a small descriptor interface in the same file that holds exactly those four properties. IPlatformProvider then inherits it, so the service contract is its own surface and the metadata is a separate, reusable one. I keep Version from System for the version property, so the existing using directive still earns its place. I also write doc comments that say what each value is for: display and diagnostics. The version comment says it is the provider's own version and not the platform's, so nobody confuses it with PlatformName.

I considered two other routes. One is to add the metadata as an attribute on provider classes so the loader can read it before instantiating. That changes how OSALProvider discovers providers, which is a far bigger move than this contract needs. It would also leave the instance properties duplicated. The other is to keep the members on IPlatformProvider and add a second, unrelated interface that providers implement as well. That forces every implementer to change its declaration and leaves two sources of truth. Interface inheritance avoids both problems. Nothing about how the members are declared or returned changes. They only move one level up the interface hierarchy.

Compatibility is the main concern. ProviderClass is declared as a public class implementing IPlatformProvider, and its BuildUIProvider is a public method, so it most likely implements the metadata properties implicitly as public properties too. An implicit implementation satisfies members inherited from a base interface with no change. If ProviderClass instead uses explicit implementations such as a property qualified with IPlatformProvider, those would stop compiling and would need the new interface name as the qualifier. I still have to check that, but the visible style makes it unlikely. OSALProvider casts the constructed object to IPlatformProvider and stores it in _CurrentPlatformProvider. Any member access such as CurrentPlatformProvider.ProviderName keeps compiling, because interface member lookup includes inherited interfaces.

One subtle edge is reflection. Calling typeof(IPlatformProvider).GetProperty("ProviderName") would no longer find the property, because reflection on an interface type does not walk base interfaces. Probably nothing in the program looks members up that way, since OSALProvider only reflects over the constructor, but it is worth a search. Data binding against the interface type has the same caveat. Nothing is serialized or stored from these properties as far as this contract goes, so no saved format is affected.

Here is a concrete example. Take a provider instance whose ProviderName is "Windows" and whose ProviderVersion is 1.2.0. Right now a helper that formats "Windows 1.2.0" must declare an IPlatformProvider parameter. A fake for testing it must implement every accessor, returning null for each service and from BuildUIProvider. With the split, the same helper takes the descriptor. Passing the real provider still yields "Windows 1.2.0". A fake now needs only four properties, and something that is not a platform provider can report "Something 0.9.0" through the same helper.

The class-level comment on IPlatformProvider should also say that the descriptive information now comes from the base contract. Otherwise a reader scanning the interface will wonder where the provider name went. The remaining members and their order stay as they are. Only the four metadata properties and their comments leave the body, together with the blank line that followed them, so the spacing between DirectoriesProvider and UserRightsProvider stays consistent.

A test should pin down three things. ProviderClass must still be assignable to IPlatformProvider and to the new descriptor. Reading ProviderName, ProviderDescription, ProviderAuthor and ProviderVersion through either interface must give identical values. And typeof(IPlatformProvider) must report the descriptor among its GetInterfaces() results, so a later refactor cannot silently drop the inheritance.

@@ -5,7 +5,11 @@
     /// <summary>
     /// Main platform interface that encapsulate virtualization layer touch point.
     /// </summary>
-    public interface IPlatformProvider
+    /// <remarks>
+    /// Descriptive information about the provider itself (name, description, author
+    /// and version) is inherited from <see cref="IPlatformProviderDescriptor"/>.
+    /// </remarks>
+    public interface IPlatformProvider : IPlatformProviderDescriptor
     {
         /// <summary>
         /// Gets an instance of <see cref="ISystemManagementProvider"/> that can be used to 
@@ -37,26 +41,6 @@
         IIODirectoriesProvider DirectoriesProvider { get; }
 
         /// <summary>
-        /// Gets the provider name.
-        /// </summary>
-        string ProviderName { get; }
-
-        /// <summary>
-        /// Gets provider description.
-        /// </summary>
-        string ProviderDescription { get; }
-
-        /// <summary>
-        /// Gets provider author
-        /// </summary>
-        string ProviderAuthor { get; }
-
-        /// <summary>
-        /// Gets provider version.
-        /// </summary>
-        Version ProviderVersion { get; }
-
-        /// <summary>
         /// Gets an instance of <see cref="IUserRightsProvider"/>.
         /// </summary>
         IUserRightsProvider UserRightsProvider { get; }
@@ -72,4 +56,32 @@
         /// <returns>A panel corresponding to the current OS, null when not available</returns>
         object BuildUIProvider();
     }
+
+    /// <summary>
+    /// Descriptive information about a provider, independent from the services it exposes.
+    /// Can be used wherever a provider only has to be listed, displayed or logged.
+    /// </summary>
+    public interface IPlatformProviderDescriptor
+    {
+        /// <summary>
+        /// Gets the provider name, as shown to users and in diagnostics.
+        /// </summary>
+        string ProviderName { get; }
+
+        /// <summary>
+        /// Gets a short, human readable description of the provider.
+        /// </summary>
+        string ProviderDescription { get; }
+
+        /// <summary>
+        /// Gets the provider author.
+        /// </summary>
+        string ProviderAuthor { get; }
+
+        /// <summary>
+        /// Gets the provider version. This is the version of the provider itself,
+        /// not of the underlying platform.
+        /// </summary>
+        Version ProviderVersion { get; }
+    }
 }
